The company buttons in the DecChitFrm window carry labels that start with "1:" to "9:" and "A:", which look like keys to press, yet no key picks a company directly. Anyone working from the keyboard has to leave the current control to switch. Ctrl with the label's character should choose that company, and Ctrl+0 should choose company 0. Digits should work from the main row and the numeric pad. A key must never choose a company that the mouse could not. Hovering over an available button should show its key. Every other key should behave as it does now.

The labels set during the one-time setup are a fixed prefix plus a shared run name, so the first button reads "1: " followed by a name, and the tenth gets "A:" so that its prefix stays one character long. That is the shape of a key list. But the prefix is only text: it contains no ampersand, so Windows Forms does not treat it as a mnemonic, and nothing in the label code connects the character to a key. The need comes from that gap between what the label suggests and what the window does.

The smallest idea is to put an ampersand in front of each prefix and let the framework do the rest. I decide against it for three reasons. It changes the label texts, which other code or a test may read. A mnemonic moves focus to the radio button, and leaving the current control is exactly what a keyboard user wants to avoid. And the button for company 0 has a text that this code does not set, so it would need separate treatment.

A KeyDown handler is the other obvious route. It needs KeyPreview on the form and an event hookup, and arrow keys and the like are already consumed before it runs. Overriding ProcessCmdKey fits better: the framework offers the key to the form while it is still a command key, whichever child control has focus, and the return value says clearly whether the key was used.

I choose Ctrl as the modifier. Plain digits are out, because a date picker or any other entry control needs them. Alt would compete with mnemonics on the command buttons. The comparison is exact: the modifiers must equal Keys.Control, so Ctrl+Shift+3 is not a company key, and neither is AltGr+3, which arrives as Ctrl and Alt together on many keyboard layouts.

Translating the key is a small pure function. The codes D0 to D9 are contiguous, and so are NumPad0 to NumPad9, so a subtraction gives the company number for both blocks, and Keys.A gives 10. Everything else gives -1. A second function maps 0 to 10 to the matching radio button and anything else to null, so a key with no company simply falls through to the base class.

The limits matter more than the mapping. In the setup the group MdoCompGbx is enabled only when the window opens with company 0, and it is disabled otherwise. A company with an empty run name has its own button disabled. The shortcut therefore checks both the group and the button before it does anything. Setting Checked from code ignores Enabled, so without that check a key could switch a window that is fixed to one company, which the mouse cannot do.

When the check passes, I only set Checked to true. That raises CheckedChanged just as a click does, and the company handlers, such as the one directly above the new code, call ftSelectCompNo. The shortcut so goes down the same path as the mouse and needs no knowledge of what that routine does. If the button is already checked, the assignment changes nothing and raises no event, so a held key does not reload anything over and over.

Take a window opened with company 0 where company 3 has a name. Today Ctrl+3 reaches no company code, and MdoComp00Opt or whichever button is checked stays checked. With the change, the key translates to 3, MdoComp03Opt is enabled, it becomes checked, and the method returns true. Ctrl+NumPad3 gives the same result, and Ctrl+A leads to MdoComp10Opt.

Now take a window opened with company 5. The group is disabled, so Ctrl+3 still translates to 3 but fails the check and goes to the base method, which is where it goes today. The same happens with company 0 at opening if the third run name is empty: the label is just "3: ", the button is disabled, and the key passes through. I prefer passing it on to swallowing it, because a key that cannot do anything here should stay available to whoever else wants it.

The keys also have to be discoverable. For 1 to 9 and A the prefix already gives half of the answer, but not that Ctrl is needed, and company 0 has no prefix from this code at all. A tooltip per button with "Ctrl+0" to "Ctrl+9" and "Ctrl+A" covers that without touching a single label. I create the tooltips in the branch that enables the group, since in a window with a fixed company the keys do nothing and a hint would mislead. A button disabled for an empty name gets a text too, but Windows Forms shows no tooltip on a disabled control, so no special case is needed.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. The class has a components container, but whether it is actually created would still have to be checked, so I do not rely on it. Instead FormClosed disposes of the ToolTip inside the branch that already requires fiFirstRun to be 1. The hints are only created after that flag is set, so a window closed before its setup has nothing to clean up, and a null check covers windows with a fixed company.

The new members are private apart from the override, which keeps the protected access of the base method. The constructor does not change, so the menu code that looks for an open DecChitFrm and otherwise builds one with no arguments works as before. The prefixes now have a second meaning, so the comments at the labels and at the button fields should say that prefix and key belong together. Otherwise somebody could later change one and forget the other.

One thing still has to be checked outside this form. If it runs as an MDI child and the parent's menu uses Ctrl with a digit or Ctrl+A, this window now gets the key first whenever the company can be chosen. Probably that does not clash, but a look at the menu shortcuts settles it. The other part of this partial class should likewise have no ProcessCmdKey override of its own.

A test should pin down the translation and the limits: Ctrl with a digit from either block and Ctrl+A check the expected button, Ctrl+0 returns to MdoComp00Opt, and Ctrl+Shift with a digit changes nothing. It should also open the window once with a fixed company and once with an empty run name, and verify that the checked button stays put in both cases. A last case should confirm that pressing the key of the company already checked raises no further CheckedChanged.

@@ -6,7 +6,8 @@
  * company buttons, settles the company number, gates the two panels by that number and the rights,
  * and calls the display routines. fiFirstRun links Load, Activated and FormClosed: the setup runs
  * once, and the close hook runs only if it did. The Exit button can start locked and be toggled by
- * the Lock button.
+ * the Lock button. Ctrl with the key shown in a company button's label checks that button, within
+ * the same limits as a mouse click.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
 		private int fiMnuKyolJe;
         private int fiMnuPrintNot;
         private string fStrSQL;
+		/// <summary>
+		/// Shows the shortcut key of each company button. Stays null when the window opened with a
+		/// fixed company, because the keys do nothing there. FormClosed disposes of it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fTipComp;
 		
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Button MdoWriteBtn;
@@ -126,7 +132,8 @@
 		/// MdoComp01Opt to MdoComp10Opt match Com.GsCompRunName[1] to [10] and company numbers 1 to
 		/// 10. MdoComp00Opt stands for company 0, and its text is the only one this code does not
 		/// set. Button 10 gets the prefix "A:", so its prefix is one character long like those of
-		/// buttons 1 to 9.
+		/// buttons 1 to 9. The prefix character is also the key that checks the button when held
+		/// with Ctrl; for MdoComp00Opt that key is 0.
 		/// </summary>
 		internal System.Windows.Forms.RadioButton MdoComp10Opt;
 		internal System.Windows.Forms.RadioButton MdoComp09Opt;
@@ -421,6 +428,8 @@
 				
 				// Each label is a fixed prefix plus the shared run name. An empty name leaves only
 				// the prefix, for example "3: ", and that button is disabled just below.
+				// ftCompNoOfKey answers to the same prefix characters, so a change to a prefix
+				// needs the same change there.
 				MdoComp01Opt.Text = "1: " + Com.GsCompRunName[1];
 				MdoComp02Opt.Text = "2: " + Com.GsCompRunName[2];
 				MdoComp03Opt.Text = "3: " + Com.GsCompRunName[3];
@@ -437,6 +446,8 @@
 				// with a named company.
 				if (fiCompNo == 0) {
 					MdoCompGbx.Enabled = true;
+					// Only here, because the shortcut keys work only while the group is enabled.
+					ftCompHintRtn();
 					MdoComp00Opt.Checked = true;
 				} else {
 					MdoCompGbx.Enabled = false;
@@ -521,6 +532,12 @@
 		{
 			if (fiFirstRun == 1) {
 				ftFormCloseExecute();
+				
+				// A ToolTip is no child control, so the form does not dispose of it by itself.
+				if (fTipComp != null) {
+					fTipComp.Dispose();
+					fTipComp = null;
+				}
 			}
 		}
 		
@@ -663,6 +680,86 @@
 			ftSelectCompNo();
 		}
 
+		/// <summary>
+		/// Lets Ctrl with a company key check that company's button, whichever control has the
+		/// focus. Setting Checked raises CheckedChanged as a click does, so the handlers above do
+		/// the rest.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			RadioButton compOpt = ftCompOptOfNo(ftCompNoOfKey(keyData));
+			
+			// Checked can be set on a disabled button too, so both states are tested here. A key
+			// that may not choose its company is passed on like any other key.
+			if (compOpt != null && MdoCompGbx.Enabled && compOpt.Enabled) {
+				compOpt.Checked = true;
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Company number for a shortcut key: Ctrl+0 to Ctrl+9 from the main row or the numeric
+		/// pad give 0 to 9, Ctrl+A gives 10, and every other key gives -1.
+		/// </summary>
+		private int ftCompNoOfKey(Keys keyData)
+		{
+			// Exactly Ctrl. AltGr arrives as Ctrl+Alt on many layouts and must not match.
+			if ((keyData & Keys.Modifiers) != Keys.Control) {
+				return -1;
+			}
+			
+			Keys keyCode = keyData & Keys.KeyCode;
+			
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9) {
+				return keyCode - Keys.D0;
+			}
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9) {
+				return keyCode - Keys.NumPad0;
+			}
+			if (keyCode == Keys.A) {
+				return 10;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Button that stands for a company number, or null when the number is outside 0 to 10.
+		/// </summary>
+		private RadioButton ftCompOptOfNo(int compNo)
+		{
+			switch (compNo) {
+				case 0: return MdoComp00Opt;
+				case 1: return MdoComp01Opt;
+				case 2: return MdoComp02Opt;
+				case 3: return MdoComp03Opt;
+				case 4: return MdoComp04Opt;
+				case 5: return MdoComp05Opt;
+				case 6: return MdoComp06Opt;
+				case 7: return MdoComp07Opt;
+				case 8: return MdoComp08Opt;
+				case 9: return MdoComp09Opt;
+				case 10: return MdoComp10Opt;
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Gives every company button a tooltip with its shortcut key. Buttons disabled for an
+		/// empty run name get one too, but Windows Forms shows none on a disabled control.
+		/// </summary>
+		private void ftCompHintRtn()
+		{
+			fTipComp = new ToolTip();
+			
+			for (int compNo = 0; compNo <= 10; compNo++) {
+				string keyName = (compNo == 10) ? "A" : compNo.ToString();
+				fTipComp.SetToolTip(ftCompOptOfNo(compNo), "Ctrl+" + keyName);
+			}
+		}
+
 		#endregion
 	}
 
